When a chosen band's midpoint lies above the highest reference frequency, the leakage analysis reports the second reference sample as the midpoint sample and can even pass the band. Report the closest sample and always fail such a band, so nobody trusts a comparison made beyond the measured data.

`snapMidpointToSample` starts with `index` and both difference variables at 0 and then searches the reference for a sample around the frequency. If the frequency is above every sample, the search finds nothing and those starting values survive. Neither difference is smaller, so the method returns `index + 1`, which is sample 1 wherever the midpoint really is. If the reference holds a single sample, that index does not exist and the lookup throws. The program passes a minimum and maximum frequency straight into `ComputeLeakageMidpoints`, so a band reaching well past the trace is a plausible input.

Take reference samples at 1000, 1200 and 1500 and a band from 1100 to 3100. The midpoint is 2100, and today it snaps to index 1 at 1200. That lies inside the band, so the window check raises no objection and the band can pass. With the change it snaps to index 2 at 1500 and the result is `FAIL_SAMPLE_POINT_OUTSIDE_WINDOW`. A band from 1000 to 1500 has its midpoint at 1250 and snaps to 1200 both before and after.

Correcting only the snap is not enough: 1500 is also inside 1100 to 3100, so the existing comparison would still accept the band. The check therefore has to look at the midpoint itself against the last reference frequency. I prefer a failed result to an exception, because this method already reports bad bands through a reason and `correlationFactorSuccess`. The existing reason is not a perfect description when the last sample falls within the band, but it is the nearest one here and needs no new value for consumers to learn.

Starting `index` at -1 makes "nothing found" distinct from a real position. In these failed results, the sample frequency, index and at-sample difference now refer to the last sample, which callers may notice. Tests should pin the 1100 to 3100 case, a one-sample reference with a higher midpoint, and a midpoint exactly on the last sample, which must not trigger the new condition. It still has to be checked that `InterpolatePoint` copes with every trace at the last reference frequency; it probably does, since an ordinary midpoint can snap there too.

@@ -358,7 +358,12 @@
             // Checked last, so this reason replaces a correlation failure when both occur.
             // Example: band 120 to 125 with reference samples at 100 and 130 gives midpoint 122.5,
             // which snaps to 130 and fails.
-            if (dfMidpointSampleFrequency > dfRtMrgn || dfMidpointSampleFrequency < dfLftMrgn)
+            // A midpoint above the last reference sample fails as well, even when that sample lies
+            // inside the band: there is no reference data at the midpoint to compare against.
+            double dfLastReferenceFrequency = MasterReferenceFrequency[MasterReferenceFrequency.Length - 1];
+            if (dfMidpoint > dfLastReferenceFrequency ||
+                dfMidpointSampleFrequency > dfRtMrgn ||
+                dfMidpointSampleFrequency < dfLftMrgn)
             {
                 m_eAlgorthimResultReason = EAlgorthimResultReason.FAIL_SAMPLE_POINT_OUTSIDE_WINDOW;
                 correlationFactorSuccess = false;
@@ -443,13 +448,14 @@
         /// <summary>
         /// Returns the index and frequency of the reference sample nearest the given frequency,
         /// choosing between the sample before it and the first sample at or above it. The array
-        /// must be in ascending order.
+        /// must be in ascending order. A frequency above every sample gives the last sample.
         /// </summary>
         private (int, double) snapMidpointToSample(double dfFrequency)
         {
             double dfFrequencyDifference_Before = 0;
             double dfFrequencyDifference_After = 0;
-            int index = 0;
+            // Stays -1 when no sample is at or above the frequency.
+            int index = -1;
             for (int i = 0; i < MasterReferenceFrequency.Length; i++)
             {
                 if (MasterReferenceFrequency[i] >= dfFrequency)
@@ -471,6 +477,12 @@
             if (dfFrequencyDifference_Before < dfFrequencyDifference_After)
             {
                 return (index, MasterReferenceFrequency[index]);
+            }
+            // Both differences are still 0 when nothing was found, so that case arrives here too.
+            if (index < 0)
+            {
+                int iLastIndex = MasterReferenceFrequency.Length - 1;
+                return (iLastIndex, MasterReferenceFrequency[iLastIndex]);
             }
             return (index + 1, MasterReferenceFrequency[index + 1]);
         }
